The horizontal range category series description spells its serialized names by hand in several places. The type name is written in both the Type getter and the registration call, and each axis reference name is written in both its setter and the metadata. Only comments say that these must agree, and a slip in any one of them still compiles. Rework this so that each of these names is defined once and the two axis entries cannot drift apart in shape. Every string that is reported, marked dirty or registered must stay exactly as it is today.

This description deals almost entirely in strings. The Type getter returns "HorizontalRangeCategorySeries", and Register passes the same literal to the context. The XAxisRef setter stores its value and calls MarkDirty("XAxisRef"), while FillMetadata writes an entry under "XAxisRef". YAxisRef follows the same pattern. Each of these names is typed twice, and nothing ties the two copies together.

The code already knows this is fragile. The comment in the Type getter says the string is the same one Register passes and that the two must change together, and the comment in the YAxisRef setter says the name equals the metadata key. Those comments state a rule that the compiler could enforce instead. The X setter has no such comment, so anyone reading only that half gets no warning at all.

The failure this allows is a quiet one. Suppose someone retypes the X setter's call as MarkDirty("XAxisref"). It compiles, the field still gets its value, and the getter still returns it. The name marked dirty, however, no longer matches any key that FillMetadata writes for the axes. Whatever consumes the dirty names probably looks them up against the metadata, so the axis reference would most likely be left out without an obvious error near the cause.

The descriptor values have a smaller version of the same problem. "(w:XAxis,wf:XAxis)DataRef::object" contains the axis property name twice, and the Y entry repeats the whole shape with another name. That makes four hand-typed occurrences of two property names inside two otherwise identical strings. An X left behind in the Y entry would be easy to miss when reading, and the compiler has no opinion on it.

My approach is to give each name one definition. The metadata class gets TypeName, XAxisRefKey and YAxisRefKey as internal constants, plus two private constants for the axis properties. The Type getter and Register both read TypeName. Each setter and its FillMetadata entry read the same key constant. A misspelled constant name then stops the build, where a misspelled literal passes.

I put the constants on the metadata class and not on the series description. The description is an abstract base: RangeAreaSeriesDescription and RangeColumnSeriesDescription derive from it. A constant called TypeName placed there would be inherited by both, and it would read as if it were their type name, when they probably report their own. On the metadata class the constant is only reachable through that class's name, so it is plain whose name it is.

Internal is enough for the three shared names. The description class needs to reach them, and it sits in the same file, so nothing outside the assembly has to see them. Keeping them non-public also avoids turning an internal tidy-up into new public surface that would have to be supported afterwards. The two property names are used only while building the axis entries, so they stay private.

I considered nameof(XAxisRef) for the keys and decided against it. It removes the duplication, but it ties a serialized key to a C# identifier, so a rename done with an ordinary refactoring tool would silently change the key as well. These strings probably matter to something on the receiving side and perhaps to saved descriptions. A constant with a literal value keeps the identifier and the serialized text separate, which is the safer arrangement here.

Having MarkDirty work out the calling property by itself is another possibility. That would mean changing a method this class only inherits, and it would affect every other description that calls it. It would also cover only the setter half and leave the metadata key as a separate literal. The mismatch I care about is between the two halves, so a shared constant is the more direct answer.

For the descriptors I add a small private method, AddAxisRef, which takes the dictionary, the key and the axis property name and writes the entry. The property name is passed once and placed in both positions. With "XAxisRef" and "XAxis" it builds "(w:XAxis,wf:XAxis)DataRef::object", and with "YAxisRef" and "YAxis" it builds "(w:YAxis,wf:YAxis)DataRef::object". Those are character for character the values the two literals hold today.

The way entries are written matters too. The present lines assign through the indexer after the base class's FillMetadata has run, so an axis key overrides a base entry of the same name where Add would throw. AddAxisRef also assigns through the indexer, and the two calls stay after the base call with X before Y. The range area and range column metadata classes call this FillMetadata for their own dictionaries, and they keep receiving the same two entries with the same values.

Following one assignment through shows that nothing moves at run time. Setting XAxisRef to "xAxis1" today stores that string and calls MarkDirty with "XAxisRef". Afterwards it stores the same string and calls MarkDirty with XAxisRefKey, whose value is "XAxisRef". Setting it to null still stores null and still marks the property dirty, because I add no comparison or guard to the setter. Register likewise hands the context "HorizontalRangeCategorySeries" with the same dictionary field as before.

One mistake remains possible: using a real constant in the wrong place, such as YAxisRefKey in the X setter. The compiler accepts that, so a test is still worthwhile. It should set each axis reference on a concrete series and check which name is marked dirty, then check both metadata entries against fully written-out strings. The expected values should be literals and not the constants, since a test that reads the constants would pass even if someone changed a value by accident. The Type value and the registered name deserve the same literal check.

The comments have to follow the code. The two that ask a reader to keep strings in step lose their purpose once the strings are shared, so they go. The header describes the setters as passing the property name and quotes the registered name, and I reword it to say where the names now live. The metadata class's summary is only the name of the other class, so it now says what the class holds. On the constants I note that the values must not change, because the single definition makes changing them look easier than it is.

@@ -1,10 +1,11 @@
 /*
  * Describes an abstract range category series for serialization, adding X and Y axis references to
- * what its base provides. Each setter stores the string and then calls MarkDirty with the property
- * name, which is the same key FillMetadata writes. Register makes sure the dictionary exists,
- * built once from the base range-series entries plus the two axis keys. It then registers that
- * dictionary under "HorizontalRangeCategorySeries" with no constructor, as an abstract class
- * cannot be instantiated.
+ * what its base provides. The type name and the two axis keys are each defined once, as constants
+ * on the metadata class, and the rest of this file reads them from there. Each setter stores the
+ * string and then calls MarkDirty with its axis key, which is the same constant FillMetadata
+ * writes under. Register makes sure the dictionary exists, built once from the base range-series
+ * entries plus the two axis keys. It then registers that dictionary under the type name with no
+ * constructor, as an abstract class cannot be instantiated.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,7 @@
         {
             get
             {
-                // Same string as the one Register passes to the context, so the two must change
-                // together.
-                return "HorizontalRangeCategorySeries";
+                return HorizontalRangeCategorySeriesDescriptionMetadata.TypeName;
             }
         }
         #endregion //Type
@@ -68,7 +67,7 @@
             set
             {
                 this._xAxisRef = value;
-                this.MarkDirty("XAxisRef");
+                this.MarkDirty(HorizontalRangeCategorySeriesDescriptionMetadata.XAxisRefKey);
             }
         }
         #endregion //XAxisRef
@@ -94,8 +93,7 @@
             set
             {
                 this._yAxisRef = value;
-                // The name passed to MarkDirty equals the metadata key written in FillMetadata.
-                this.MarkDirty("YAxisRef");
+                this.MarkDirty(HorizontalRangeCategorySeriesDescriptionMetadata.YAxisRefKey);
             }
         }
         #endregion //YAxisRef
@@ -104,10 +102,43 @@
 
     #region HorizontalRangeCategorySeriesDescriptionMetadata
     /// <summary>
-    /// HorizontalRangeCategorySeriesDescription
+    /// Holds the serialized names of HorizontalRangeCategorySeriesDescription and registers the
+    /// metadata that describes its properties.
     /// </summary>
     public class HorizontalRangeCategorySeriesDescriptionMetadata
     {
+        #region Serialized Names
+
+        // These values are part of the serialized form. The constants may be renamed, but the
+        // strings have to stay as they are.
+
+        /// <summary>
+        /// The name the abstract series reports as its Type and is registered under.
+        /// </summary>
+        internal const string TypeName = "HorizontalRangeCategorySeries";
+
+        /// <summary>
+        /// The metadata key of the X axis reference, and the name its setter marks dirty.
+        /// </summary>
+        internal const string XAxisRefKey = "XAxisRef";
+
+        /// <summary>
+        /// The metadata key of the Y axis reference, and the name its setter marks dirty.
+        /// </summary>
+        internal const string YAxisRefKey = "YAxisRef";
+
+        /// <summary>
+        /// The property that the X axis reference corresponds to.
+        /// </summary>
+        private const string XAxisProperty = "XAxis";
+
+        /// <summary>
+        /// The property that the Y axis reference corresponds to.
+        /// </summary>
+        private const string YAxisProperty = "YAxis";
+
+        #endregion //Serialized Names
+
         #region Static Methods
 
         #region EnsureMetadata
@@ -132,15 +163,30 @@
             // entry of the same name.
             RangeCategorySeriesDescriptionMetadata.FillMetadata(context, metadata);
 
-            metadata["XAxisRef"] = "(w:XAxis,wf:XAxis)DataRef::object";
-            metadata["YAxisRef"] = "(w:YAxis,wf:YAxis)DataRef::object";
+            AddAxisRef(metadata, XAxisRefKey, XAxisProperty);
+            AddAxisRef(metadata, YAxisRefKey, YAxisProperty);
         }
         #endregion //EnsureMetadata
+
+        #region AddAxisRef
+        /// <summary>
+        /// Writes the metadata entry that links an axis reference to its axis property. An entry
+        /// already stored under the same key is replaced.
+        /// </summary>
+        /// <param name="metadata">The dictionary that receives the entry.</param>
+        /// <param name="refKey">The key of the axis reference.</param>
+        /// <param name="axisProperty">The name of the axis property it corresponds to.</param>
+        private static void AddAxisRef(Dictionary<string, string> metadata, string refKey, string axisProperty)
+        {
+            // Both axes share this one descriptor shape; only the property name differs.
+            metadata[refKey] = "(w:" + axisProperty + ",wf:" + axisProperty + ")DataRef::object";
+        }
+        #endregion //AddAxisRef
 
         public static void Register(TypeDescriptionContext context)
         {
             EnsureMetadata(context);
-            context.Register("HorizontalRangeCategorySeries", _metadata);
+            context.Register(TypeName, _metadata);
         }
         #endregion Static Methods
     }
